A compilation can tell its total size in sectors and where its track starts, but not where on the disc each file begins. Callers should be able to get every file's start sector, in disc order, so that content can be located in a written image.

GetSize goes through SourceFiles, rounds each file's length up to whole sectors and adds the results. The running total before each file is exactly that file's start sector, but only the final sum leaves the method. GetTrackLayout doesn't help either: it gives a start address of 0 and a length for the track as a whole. Anyone who wants to find one file inside a written image has to repeat the rounding themselves, and would go wrong if they added plain byte lengths.

I want one public method, GetFileAddresses, that returns pairs of path and start sector in the order of SourceFiles. A lookup by path would be ambiguous if the same file is listed twice, and a lookup by index in the manner of GetTrackLayout would need an out-of-range answer and would sum from the start on every call. A full list avoids both problems. The rounding moves into a private helper, GetFileSectors, which GetSize uses too, so the size and the addresses cannot drift apart. BurnProgress rounds lengths up to SectorSize with the same formula, so the addresses should match what is written; its copy loop is still worth checking against them.

Take files of 1, 2048 and 2049 bytes. GetSize gives 1 + 1 + 2 = 4 today and still gives 4 afterwards. The new method gives 0, 1 and 2 for them, whereas today nothing yields those numbers. With files of 0 and 10 bytes the size is 1 and both addresses are 0, because an empty file takes no sector. That deserves a line in the summary comment, since two files then share an address.

Addresses are summed as long and cast to int, just as GetSize does, so the two have the same range. A missing file makes FileInfo.Length throw in either method, and I leave that alone. Tests should pin down the order, the lengths on either side of a sector boundary, the empty file, an empty compilation giving an empty list, and that the last address plus the last file's sectors equals GetSize.

@@ -42,7 +42,7 @@
         {
             long sectors = 0;
             foreach (string file in SourceFiles)
-                sectors += (new FileInfo(file).Length + SectorSize - 1) / SectorSize;
+                sectors += GetFileSectors(file);
             return (int)sectors;
         }
 
@@ -52,6 +52,27 @@
             TrackStartAddress = 0;
             ReadableTrackLength = OverallTrackLength = TrackIndex == 0 ? GetSize() : 0;
             TrackType = TrackIndex == 0 ? BurnAPITrackType.BurnAPI_DataMode1 : BurnAPITrackType.BurnAPI_TrackIndexOutOfRange;
+        }
+
+        /// <summary>
+        /// The files with the sector each starts at, in their order on the disc. An empty file takes no
+        /// sector, so it shares its address with the file after it.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetFileAddresses()
+        {
+            List<KeyValuePair<string, int>> addresses = new List<KeyValuePair<string, int>>();
+            long address = 0;
+            foreach (string file in SourceFiles)
+            {
+                addresses.Add(new KeyValuePair<string, int>(file, (int)address));
+                address += GetFileSectors(file);
+            }
+            return addresses;
+        }
+
+        private static long GetFileSectors(string file)
+        {
+            return (new FileInfo(file).Length + SectorSize - 1) / SectorSize;
         }
 
         /// <summary>
